The random setup helpers always draw from the shared UnityEngine.Random state, so a level layout can't be reproduced. Anything else in the game that draws a random number in between changes what the helpers produce, and reseeding the global generator would disturb all other random behaviour.

Every random helper here should also accept a caller-owned System.Random, so the same seed always gives the same group assignment, subset, shuffle, flag layout, excluded draw or derangement. The existing calls must keep working exactly as they do now, making the same draws in the same order from UnityEngine.Random.

Each random method in this class ends in a direct call to Random.Range, and in this file Random means UnityEngine.Random, because only UnityEngine is imported and not System. genRandomByMinValue, shuffleSubArray, both initAndShuffleArray overloads, shuffleArray, randomIntExcept and initAndNoOneInOwnPlace all draw from one process-wide generator. The result of a setup therefore depends on everything that touched that generator before it. If two levels are built from the "same" starting point but some effect drew a random value in between, the group layout or the shuffled order differs. Nothing in the class lets a caller say which sequence of numbers to use.

The obvious alternative is UnityEngine.Random.InitState(seed) before each setup call. I don't want that. It resets the generator for the whole game, so every other consumer of UnityEngine.Random becomes predictable as a side effect. It also still breaks if a draw slips in between InitState and the helper. A caller-owned System.Random sidesteps both problems: the sequence belongs to whoever holds the object, and nothing else can advance it. System.Random.Next(int, int) also excludes its upper bound, exactly like the int form of Random.Range, so each existing expression keeps its meaning when the source changes.

To avoid duplicating every loop, I route all draws through one private helper, Range(source, min, max). It returns Random.Range(min, max) when source is null and source.Next(min, max) otherwise. The existing public signatures become one-line forwards that pass null. That way they issue exactly the Random.Range calls they issue today, with the same arguments and in the same order. Existing callers get the same results from the same Unity state, which is the compatibility I need. Every call the program makes today, such as initAndShuffleArray(flags, 3), genRandomByMinValue(array, 3, 2) and RemoveAt(ref array, 1), still binds to the same overload. swapValues, RemoveAt and InsertAtEnd draw nothing and are left alone.

The new public forms take the source as an extra last parameter of type System.Random. I write the type fully qualified, since the bare name Random already resolves to UnityEngine.Random here. Adding using System would make that name ambiguous. Passing null to a new form is allowed and means the Unity generator, which keeps the helper honest and gives callers a simple way to switch.

There are four copies of the same forward Fisher-Yates loop: in genRandomByMinValue, in shuffleSubArray over lengtharr, in initAndShuffleArray(int[]), and in initAndShuffleArray(bool[], int), which even hoists randomIndex out of the loop. The generic shuffleArray<T> contains the fifth, identical copy. Threading a source through five copies would mean five places to get wrong. Instead I give shuffleArray<T> a source-taking form and make it the one loop everything goes through. Because the loop body is the same in every copy (draw Range(i, length), swap i with the drawn index), delegating changes neither the number nor the order of draws. For a length-5 int array, initAndShuffleArray still draws Range(0,5), Range(1,5), Range(2,5), Range(3,5) and Range(4,5), the last of which is always 4.

shuffleSubArray is the one place where the delegation chains. It allocates lengtharr of length maxRange, fills it with 0..maxRange-1 and shuffles it. That is exactly what initAndShuffleArray(int[], source) does, so the seeded shuffleSubArray calls it and then copies the first returnLength entries as before. For shuffleSubArray(sub, 4, 5) that is still five draws, Range(0,5) through Range(4,5), followed by copying four values. Type inference on shuffleArray(array, source) picks T as int or bool from the array argument. The overload set of initAndShuffleArray has no ambiguity: the int[] form and the bool[] form differ in their first parameter, and the bool form with a source has three parameters.

genRandomByMinValue keeps its deterministic prefix, filling each group value minOfGroup times. Then it fills the remainder with Range(source, 0, numOfGroup) and hands the whole array to shuffleArray with the same source. For length 7, three groups and minimum two, the draws are one Range(0,3) for the seventh slot and then seven shuffle draws, eight in total. That is the same count and order as now, just from a chosen generator.

randomIntExcept(0, 5, 2) today draws Random.Range(0, 4), so 0, 1, 2 or 3, and shifts anything at or above 2 up by one, giving 0, 1, 3 or 4. The seeded form does the same with source.Next(0, 4), so the set of outcomes stays {0, 1, 3, 4} and the existing doc comment stays true.

There is one real difference in behaviour that I have to document. UnityEngine.Random.Range tolerates max below min, while System.Random.Next throws ArgumentOutOfRangeException. For randomIntExcept the draw is Range(min, max - 1), so a seeded call with max equal to min throws where the Unity form quietly returns something. With max equal to min + 1, Next(min, min) returns min, just as Unity returns min for an empty range. I note this on the Range helper and on the seeded randomIntExcept rather than hiding it. Clamping the bounds would change what the unseeded form returns, which I must not do.

initAndNoOneInOwnPlace draws Range(0, array.Length - i - 1) on each step. The argument is never negative for i below array.Length, and at the last step it is Range(0, 0). Both generators return 0 for that call. So the seeded form can keep that expression unchanged apart from the source, and it draws exactly what the Unity form draws on the same steps. I don't touch the list juggling around the draw. Its behaviour, whatever it is for a given length, is the same with either source, and reworking it is not what this change is about.

The class header comment says the shuffles are "built on UnityEngine.Random" and names only Random.Range as excluding its upper bound. That becomes incomplete, so I rewrite it to say each random helper comes in two forms and that System.Random.Next excludes its upper bound as well. The "keep no state" sentence stays true: the class still holds no generator of its own, because the caller owns the System.Random. The doc comment on the bool overload, about only the first numOfTrue slots being set, still holds for both forms, since the seeded body sets the same slots before shuffling.

Threading is worth a thought. UnityEngine.Random can probably only be used from the main thread. A System.Random can be used from a worker thread as long as one thread owns it. So the seeded forms also make it possible to build a layout off the main thread, provided the caller doesn't share one instance across threads. I don't add locking, because the class doesn't own the instance.

Tests should pin down the contract rather than concrete numbers. Two instances built as new System.Random with the same seed, passed to the same helper on equal-length arrays, must yield identical arrays. That should hold for initAndShuffleArray, shuffleSubArray, genRandomByMinValue, the bool overload and initAndNoOneInOwnPlace. The seeded genRandomByMinValue must still contain each group at least minOfGroup times. The seeded bool overload must still produce exactly numOfTrue true values on a fresh array. Seeded randomIntExcept(0, 5, 2) over many draws must produce exactly {0, 1, 3, 4}. The seeded shuffleSubArray must write four distinct values below 5. Every existing test keeps passing unchanged, because the old signatures make the same Unity draws in the same order.

@@ -1,9 +1,12 @@
 /*
  * Static array helpers for game setup: element swaps, growing or shrinking an array by one slot,
- * and several in-place random fills and shuffles built on UnityEngine.Random. Each shuffle is the
- * same forward Fisher-Yates loop. Random.Range(int, int) excludes its upper bound, so index i
- * swaps with some slot from i to the end. The methods keep no state and write into arrays the
- * caller allocates, so those arrays must already be long enough.
+ * and several in-place random fills and shuffles. Every random helper comes in two forms: one
+ * draws from the shared UnityEngine.Random state, the other takes a System.Random so that a setup
+ * built from the same seed comes out the same every time, whatever else the game has drawn
+ * meanwhile. Each shuffle is the same forward Fisher-Yates loop. Random.Range(int, int) and
+ * System.Random.Next(int, int) both exclude their upper bound, so index i swaps with some slot
+ * from i to the end. The methods keep no state and write into arrays the caller allocates, so
+ * those arrays must already be long enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,20 @@
     }
 
     /// <summary>
+    /// Draws an int from min up to but not including max. A null source means the shared
+    /// UnityEngine.Random state, so the forms without a source make exactly the draws they made
+    /// before. System.Random.Next throws when max is below min, where Random.Range does not.
+    /// </summary>
+    private static int Range(System.Random source, int min, int max)
+    {
+        if (source == null)
+        {
+            return Random.Range(min, max);
+        }
+        return source.Next(min, max);
+    }
+
+    /// <summary>
     /// Shifts the tail left by one and then shrinks the array. Array.Resize allocates a new array,
     /// which is why arr is passed by ref.
     /// </summary>
@@ -52,6 +69,15 @@
     /// shuffled. numOfGroup*minOfGroup must not exceed array.Length.
     /// </summary>
     public static void genRandomByMinValue(int[] array, int numOfGroup, int minOfGroup)
+    {
+        genRandomByMinValue(array, numOfGroup, minOfGroup, null);
+    }
+
+    /// <summary>
+    /// Same as above, drawing from source instead of UnityEngine.Random. A null source falls back
+    /// to UnityEngine.Random.
+    /// </summary>
+    public static void genRandomByMinValue(int[] array, int numOfGroup, int minOfGroup, System.Random source)
     {
         int count = 0;
         for (int i = 0; i < numOfGroup; i++)
@@ -64,92 +90,94 @@
         }
         for (int i = count; i < array.Length; i++)
         {
-            array[i] = Random.Range(0, numOfGroup);
-        }
-        for (int i = 0; i < array.Length; i++)
-        {
-            int temp = array[i];
-            int randomIndex = Random.Range(i, array.Length);
+            array[i] = Range(source, 0, numOfGroup);
+        }
+        shuffleArray(array, source);
+    }
+
+    /// <summary>
+    /// Writes returnLength distinct values from 0..maxRange-1, in random order, into the front of
+    /// array. returnLength must not exceed maxRange or array.Length.
+    /// </summary>
+    public static void shuffleSubArray(int[] array, int returnLength, int maxRange)
+    {
+        shuffleSubArray(array, returnLength, maxRange, null);
+    }
+
+    public static void shuffleSubArray(int[] array, int returnLength, int maxRange, System.Random source)
+    {
+        int[] lengtharr = new int[maxRange];
+        initAndShuffleArray(lengtharr, source);
+        for (int i = 0; i < returnLength; i++)
+        {
+            array[i] = lengtharr[i];
+        }
+    }
+
+    public static void initAndShuffleArray(int[] array)
+    {
+        initAndShuffleArray(array, null);
+    }
+    public static void initAndShuffleArray(int[] array, System.Random source)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = i;
+        }
+        shuffleArray(array, source);
+    }
+    /// <summary>
+    /// Only the first numOfTrue slots are set and the rest keep their old values, so the count of
+    /// true entries is exact only when the array starts all false.
+    /// </summary>
+    public static void initAndShuffleArray(bool[] array, int numOfTrue)
+    {
+        initAndShuffleArray(array, numOfTrue, null);
+    }
+    public static void initAndShuffleArray(bool[] array, int numOfTrue, System.Random source)
+    {
+        for (int i = 0; i < numOfTrue; i++)
+        {
+            array[i] = true;
+        }
+        shuffleArray(array, source);
+    }
+    public static void shuffleArray<T>(T[] array)
+    {
+        shuffleArray(array, null);
+    }
+
+    /// <summary>
+    /// The one Fisher-Yates loop every shuffle in this class goes through. A null source draws from
+    /// UnityEngine.Random, so both forms of each helper make the same draws in the same order.
+    /// </summary>
+    public static void shuffleArray<T>(T[] array, System.Random source)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            T temp = array[i];
+            int randomIndex = Range(source, i, array.Length);
             array[i] = array[randomIndex];
             array[randomIndex] = temp;
         }
     }
 
     /// <summary>
-    /// Writes returnLength distinct values from 0..maxRange-1, in random order, into the front of
-    /// array. returnLength must not exceed maxRange or array.Length.
-    /// </summary>
-    public static void shuffleSubArray(int[] array, int returnLength, int maxRange)
-    {
-        int[] lengtharr = new int[maxRange];
-        for (int i = 0; i < lengtharr.Length; i++)
-        {
-            lengtharr[i] = i;
-        }
-        for (int i = 0; i < lengtharr.Length; i++)
-        {
-            int temp = lengtharr[i];
-            int randomIndex = Random.Range(i, lengtharr.Length);
-            lengtharr[i] = lengtharr[randomIndex];
-            lengtharr[randomIndex] = temp;
-        }
-        for (int i = 0; i < returnLength; i++)
-        {
-            array[i] = lengtharr[i];
-        }
-    }
-
-    public static void initAndShuffleArray(int[] array)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = i;
-        }
-        for (int i = 0; i < array.Length; i++)
-        {
-            int temp = array[i];
-            int randomIndex = Random.Range(i, array.Length);
-            array[i] = array[randomIndex];
-            array[randomIndex] = temp;
-        }
-    }
-    /// <summary>
-    /// Only the first numOfTrue slots are set and the rest keep their old values, so the count of
-    /// true entries is exact only when the array starts all false.
-    /// </summary>
-    public static void initAndShuffleArray(bool[] array, int numOfTrue)
-    {
-        int randomIndex;
-        for (int i = 0; i < numOfTrue; i++)
-        {
-            array[i] = true;
-        }
-        for (int i = 0; i < array.Length; i++)
-        {
-            bool temp = array[i];
-            randomIndex = Random.Range(i, array.Length);
-            array[i] = array[randomIndex];
-            array[randomIndex] = temp;
-        }
-    }
-    public static void shuffleArray<T>(T[] array)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-            T temp = array[i];
-            int randomIndex = Random.Range(i, array.Length);
-            array[i] = array[randomIndex];
-            array[randomIndex] = temp;
-        }
-    }
-
-    /// <summary>
     /// Draws from min..max-2 and shifts any value at or above except up by one. With 0, 5, except 2
     /// the results are 0, 1, 3 or 4, so max stays exclusive.
     /// </summary>
     public static int randomIntExcept(int min, int max, int except)
     {
-        int result = Random.Range(min, max - 1);
+        return randomIntExcept(min, max, except, null);
+    }
+
+    /// <summary>
+    /// Same as above, drawing from source. With a non-null source max must be greater than min,
+    /// because System.Random.Next rejects a range whose upper bound lies below its lower bound.
+    /// </summary>
+    public static int randomIntExcept(int min, int max, int except, System.Random source)
+    {
+        int result = Range(source, min, max - 1);
         if (result >= except)
         {
             result += 1;
@@ -161,6 +189,11 @@
     /// candidate list for the draw and then put back at the end.
     /// </summary>
     public static void initAndNoOneInOwnPlace(int[] array)
+    {
+        initAndNoOneInOwnPlace(array, null);
+    }
+
+    public static void initAndNoOneInOwnPlace(int[] array, System.Random source)
     {
         int rand;
         List<int> list;
@@ -179,7 +212,7 @@
                 list.Remove(i);
                 addLast = true;
             }
-            rand = Random.Range(0, array.Length - i - 1);
+            rand = Range(source, 0, array.Length - i - 1);
             array[i] = list[rand];
             list.Remove(list[rand]);
             if (addLast)
